Saving a trained line item that was just read can lose data. Reads never return the stored header id or training date, so a read followed by an update clears the header link, and re-inserting a read item cannot carry over either value. A missing fingerprint reads as -1 and is saved as -1 instead of NULL.

Reads, including those grouped by set, should return the stored header id (-1 when missing, like other optional ids) and training date (DateTime.MinValue when missing). Insert and update should store any non-positive fingerprint id as NULL. Updates must still leave the training date alone.

The mapper and the two write methods disagree about what a row contains. CreateTrainedLineItemFromReader fills ReleaseId, Data, FingerprintId, LineItemTypeId, Active and Deleted from their columns, but it assigns neither TrainedHeaderId nor TrainingDate. Insert writes both of those columns, and update writes TrainedHeaderId. So a value can go into the table and never come back out through the entity, and the caller has no sign that anything is missing.

For the header id this is more than an incomplete read. Update binds TrainedHeaderIdx to DBNull.Value whenever trainedLineItem.TrainedHeaderId is not greater than zero. An item that comes from the mapper still holds whatever the entity starts with, most probably 0, so the ordinary sequence of loading an item, changing its Active flag and saving it writes NULL over a good header link. The caller never touches the header id and still destroys it.

Take a row with Id 12, TrainedHeaderId 7 and a TrainingDate of 2 March 2015. Under the present lines the loaded object has no trace of the 7, and assuming the initial value is 0, the following update sends NULL for TrainedHeaderIdx. With the mapper reading the column, the object holds 7, the greater-than-zero test passes, and update sends 7 again. The date also arrives on the object as 2 March 2015 instead of staying at its initial value.

The fingerprint id has a smaller version of the same fault. The mapper turns a NULL FingerprintId into -1, exactly as it does for ReleaseId and LineItemType, but insert and update pass trainedLineItem.FingerprintId straight to the parameter. A row with a NULL fingerprint therefore reads as -1 and is written as -1, which is either a bogus key in the table or a constraint failure, depending on the schema. Since the mapper already expects NULL there, sending NULL for a non-positive value is the consistent answer.

I want the write side to live in one place. Insert and update currently spell out the same nine bindings separately, each with its own if and else for the optional ids, and the fingerprint exception sits in both copies. Patching each copy would fix today's symptom and leave two lists to keep in step with the mapper. A shared AddLineItemParameters that binds everything both statements write makes the read list and the write list easy to compare, and it puts the NULL rule in a single ToDbId method.

On the read side the counterpart is ReadOptionalId, which returns -1 for NULL and otherwise parses the string form of the value, just as the present conditional expressions do. ReleaseId, FingerprintId and LineItemType keep their results, and TrainedHeaderId joins them. A row without a header now reports -1 where it used to keep the entity's initial value. That is a visible difference, so a caller that compares the header id with exactly 0 has to be checked, but -1 is how this mapper already says that an optional id is absent.

For TrainingDate I read NULL as DateTime.MinValue, because insert already treats DateTime.MinValue as no date and stores NULL for it. That makes the pair symmetrical. I use Convert.ToDateTime on the column value instead of going through a string, so a provider that returns a DateTime keeps the full precision of what is stored.

Update is the one place where the date must not follow the other columns. Its statement has no TrainingDate assignment, and I leave it that way. Adding it would let any caller that builds an item by hand and never sets a date wipe the stored one. So datex stays out of the shared method and is bound by insert alone, and I say in the summary of update that the date on the object is ignored even though reads now fill it in.

The query grouped by set needs attention, because it names its columns one by one. It already selects t.TrainingDate but not TrainedHeaderId, and a reader normally throws when it is asked for a column that is not in the result. If I taught the mapper about the header id and forgot this statement, both grouped lookups would break outright. Adding t.TrainedHeaderId to that select list is therefore a required part of the work. The supplier query takes tld.*, so it picks up the column by itself, and any other query that feeds the mapper has to deliver both columns too.

I considered wrapping the two new reads in a try and catch, the way DeletedRow is handled, and decided against it. Swallowing a missing header column would hand back an item without its header id, and the next update would clear the link, which is the very fault I am removing. The insert statement names both TrainedHeaderId and TrainingDate for whichever table is chosen, so a database that accepts inserts today has those columns in both tables.

The order in which parameters are added shifts a little. In update, deletedx is currently added before LineItemTypex, whereas the shared method adds it after Activex1. That is safe because the existing code already adds parameters in an order that differs from the placeholders and relies on matching by name. The Oracle output parameter in insert is still obtained and added after all the others, so the way the new identity is read back does not move.

The small AddParameter method passes its value as object. Database.GetDbParameter already receives ints, a DateTime, a byte array and DBNull.Value from these same lines, so its value parameter is probably declared as object and nothing changes in how the types are resolved. I should confirm that there is no special overload for byte arrays before relying on it for Datax. Failures while binding, including serialization of Data, still happen inside the try blocks and are logged and rethrown as now.

There is one consequence for callers that read an item and insert it again, perhaps from the proposal table into the main one. Such an insert now carries the original header id and training date unless the caller sets others, where before neither came from the stored row. I think that is what a faithful copy should do, but it is worth stating openly. The dependency injection module binds ITrainedLineItemRepository to this class, and the public methods and the constructor keep their signatures, so that binding is unaffected.

Tests should pin the round trip against a real table. Insert an item with header id 7 and a known date, read it, flip Active, update, and read it again: the header must still be 7 and the date unchanged. A second case changes TrainingDate on the object before updating and expects the stored date to stay put. A third stores an item with FingerprintId -1 and checks that the column is NULL and reads back as -1. The same header and date checks should run through the grouped lookup, with and without the active filter, since its select list is maintained by hand.

@@ -4,8 +4,9 @@
  * the unit of work. Each method builds its SQL and passes it through
  * Database.AdjustSqlCommandForOracle. It then binds parameters through Database.GetDbParameter and
  * runs the command with the retry helpers. Every read of full rows goes through one private mapper
- * that turns a reader row into a TrainedLineItem and stores NULL foreign keys as -1. Insert and
- * update turn non-positive ids back into NULL, and the serialized Data blob round-trips through
+ * that turns a reader row into a TrainedLineItem, including its header id and training date, and
+ * stores NULL foreign keys as -1. Insert and update bind their common columns in one method, which
+ * turns non-positive optional ids back into NULL, and the serialized Data blob round-trips through
  * ToByteArray and CoreExtensions.ToObject. Insert writes the new identity back onto the caller's
  * object, and Refresh reloads an object's fields from its stored row.
  */
@@ -117,23 +118,25 @@
             trainedLineItem.Id = int.Parse(reader["Id"].ToString());
             trainedLineItem.TableId = int.Parse(reader["TableId"].ToString());
             trainedLineItem.FileId = int.Parse(reader["FileId"].ToString());
-            // A NULL ReleaseId becomes -1; insert and update send any non-positive ReleaseId as
-            // NULL, so -1 round-trips back to NULL.
-            trainedLineItem.ReleaseId = (reader["ReleaseId"] != null && reader["ReleaseId"].GetType() != typeof(DBNull)) ? int.Parse(reader["ReleaseId"].ToString()) : -1;
+            // Optional ids that are NULL become -1; insert and update send any non-positive
+            // optional id as NULL, so -1 round-trips back to NULL.
+            trainedLineItem.ReleaseId = ReadOptionalId(reader, "ReleaseId");
+            // Must be read: update writes TrainedHeaderId, so an item loaded without it would
+            // clear the stored header link when saved.
+            trainedLineItem.TrainedHeaderId = ReadOptionalId(reader, "TrainedHeaderId");
 
             // The Data blob is deserialized and cast to TrainedLineItemData, the reverse of the
             // ToByteArray call used when writing; a blob of another type fails the cast.
             trainedLineItem.Data = (TrainedLineItemData)CoreExtensions.ToObject(reader["Data"]);
-            // A NULL FingerprintId becomes -1, but insert and update send FingerprintId unchanged
-            // rather than mapping -1 to NULL.
-            trainedLineItem.FingerprintId = (reader["FingerprintId"] != null && reader["FingerprintId"].GetType() != typeof(DBNull)) ? int.Parse(reader["FingerprintId"].ToString()) : -1;
-            // The column is named LineItemType while the property is LineItemTypeId; a NULL
-            // becomes -1, which insert and update turn back into NULL.
-            trainedLineItem.LineItemTypeId = (reader["LineItemType"] != null && reader["LineItemType"].GetType() != typeof(DBNull)) ? int.Parse(reader["LineItemType"].ToString()) : -1;
+            trainedLineItem.FingerprintId = ReadOptionalId(reader, "FingerprintId");
+            // The column is named LineItemType while the property is LineItemTypeId.
+            trainedLineItem.LineItemTypeId = ReadOptionalId(reader, "LineItemType");
             // A NULL Active is read as false.
             trainedLineItem.Active = reader["Active"] != null && reader["Active"] != DBNull.Value
                                          ? Convert.ToBoolean(reader["Active"])
                                          : false;
+            // A NULL date becomes DateTime.MinValue, which insert stores as NULL again.
+            trainedLineItem.TrainingDate = ReadOptionalDate(reader, "TrainingDate");
             // If the DeletedRow column is absent from the reader or fails to convert, the
             // exception is only logged as a warning and Deleted keeps its initial value, so the
             // rest of the item is still returned.
@@ -148,6 +151,29 @@
                 _log.Warn(e);
             }
             return trainedLineItem;
+        }
+
+        /// <summary>
+        /// Reads a nullable id column; NULL gives -1. The column must be part of the result set.
+        /// </summary>
+        private static int ReadOptionalId(IDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            if (value == null || value == DBNull.Value)
+                return -1;
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a nullable date column; NULL gives DateTime.MinValue. The column must be part of
+        /// the result set.
+        /// </summary>
+        private static DateTime ReadOptionalDate(IDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            if (value == null || value == DBNull.Value)
+                return DateTime.MinValue;
+            return Convert.ToDateTime(value);
         }
 
         /// <summary>
@@ -290,6 +316,52 @@
         }
 
         /// <summary>
+        /// Binds every column that insert and update both write. Id and TrainingDate are not among
+        /// them: only update needs the first and only insert writes the second.
+        /// </summary>
+        private void AddLineItemParameters(IDbCommand command, TrainedLineItem trainedLineItem)
+        {
+            // FileId and TableId are required columns and are sent as they are.
+            AddParameter(command, "FileIdx", trainedLineItem.FileId);
+            AddParameter(command, "TableIdx", trainedLineItem.TableId);
+
+            // The optional ids mirror ReadOptionalId in the mapper, so the -1 it uses for NULL is
+            // written back as NULL.
+            AddParameter(command, "FingerprintIdx", ToDbId(trainedLineItem.FingerprintId));
+            AddParameter(command, "LineItemTypex", ToDbId(trainedLineItem.LineItemTypeId));
+            AddParameter(command, "ReleaseIdx", ToDbId(trainedLineItem.ReleaseId));
+            AddParameter(command, "TrainedHeaderIdx", ToDbId(trainedLineItem.TrainedHeaderId));
+
+            // Convert.ToInt32 turns true into 1 and false into 0 for the numeric flag columns.
+            AddParameter(command, "Activex1", Convert.ToInt32(trainedLineItem.Active));
+            AddParameter(command, "deletedx", Convert.ToInt32(trainedLineItem.Deleted));
+
+            // Serializes Data to bytes for the blob column; the mapper reverses this with
+            // CoreExtensions.ToObject.
+            AddParameter(command, "Datax", trainedLineItem.Data.ToByteArray());
+        }
+
+        /// <summary>
+        /// Gives the value to store for an optional id: the id itself when positive, otherwise
+        /// NULL.
+        /// </summary>
+        private static object ToDbId(int id)
+        {
+            if (id > 0)
+                return id;
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Creates a parameter for the current connection and adds it to the command.
+        /// </summary>
+        private void AddParameter(IDbCommand command, string name, object value)
+        {
+            DbParameter parameter = Database.GetDbParameter(name, value, DBConnection.Connection);
+            command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
         /// Inserts a new row and overwrites the Id of the passed object with the generated
         /// identity; null input throws ArgumentNullException.
         /// </summary>
@@ -318,78 +390,13 @@
 
                 using (IDbCommand command = Statics.GetCommand(sql, this.DBConnection))
                 {
-                    parameter = Database.GetDbParameter("FileIdx", trainedLineItem.FileId, DBConnection.Connection);
-                    command.Parameters.Add(parameter);
-
-                    parameter = Database.GetDbParameter("TableIdx", trainedLineItem.TableId, DBConnection.Connection);
-                    command.Parameters.Add(parameter);
-
-                    parameter = Database.GetDbParameter("FingerprintIdx", trainedLineItem.FingerprintId, DBConnection.Connection);
-                    command.Parameters.Add(parameter);
-
-                    // Non-positive type ids are sent as NULL, so the -1 the mapper uses for NULL
-                    // round-trips back to NULL.
-                    if (trainedLineItem.LineItemTypeId > 0)
-                    {
-                        parameter = Database.GetDbParameter("LineItemTypex", trainedLineItem.LineItemTypeId, DBConnection.Connection);
-                        command.Parameters.Add(parameter);
-                    }
-                    else
-                    {
-                        parameter = Database.GetDbParameter("LineItemTypex", DBNull.Value, DBConnection.Connection);
-                        command.Parameters.Add(parameter);
-                    }
-
-                    // Convert.ToInt32 turns true into 1 and false into 0 for the numeric flag
-                    // column.
-                    parameter = Database.GetDbParameter("Activex1", Convert.ToInt32(trainedLineItem.Active), DBConnection.Connection);
-                    command.Parameters.Add(parameter);
-
-                    parameter = Database.GetDbParameter("deletedx", Convert.ToInt32(trainedLineItem.Deleted), DBConnection.Connection);
-                    command.Parameters.Add(parameter);
-
-                    // Same rule as the type id: 0 or -1 means no release and is stored as NULL.
-                    if (trainedLineItem.ReleaseId > 0)
-                    {
-                        parameter = Database.GetDbParameter("ReleaseIdx", trainedLineItem.ReleaseId, DBConnection.Connection);
-                        command.Parameters.Add(parameter);
-                    }
-                    else
-                    {
-                        parameter = Database.GetDbParameter("ReleaseIdx", DBNull.Value, DBConnection.Connection);
-                        command.Parameters.Add(parameter);
-                    }
+                    AddLineItemParameters(command, trainedLineItem);
 
                     // DateTime.MinValue means no date set and is stored as NULL; the update method
                     // never writes TrainingDate, so it is only set here.
-                    if (trainedLineItem.TrainingDate != DateTime.MinValue)
-                    {
-                        parameter = Database.GetDbParameter("datex", trainedLineItem.TrainingDate, DBConnection.Connection);
-                        command.Parameters.Add(parameter);
-                    }
-                    else
-                    {
-                        parameter = Database.GetDbParameter("datex", DBNull.Value, DBConnection.Connection);
-                        command.Parameters.Add(parameter);
-                    }
-
-                    // Non-positive header ids are stored as NULL; the mapper does not read
-                    // TrainedHeaderId back from rows.
-                    if (trainedLineItem.TrainedHeaderId > 0)
-                    {
-                        parameter = Database.GetDbParameter("TrainedHeaderIdx", trainedLineItem.TrainedHeaderId, DBConnection.Connection);
-                        command.Parameters.Add(parameter);
-                    }
-                    else
-                    {
-                        parameter = Database.GetDbParameter("TrainedHeaderIdx", DBNull.Value, DBConnection.Connection);
-                        command.Parameters.Add(parameter);
-                    }
-
-                    // Serializes Data to bytes for the blob column; the mapper reverses this with
-                    // CoreExtensions.ToObject.
-                    parameter = Database.GetDbParameter("Datax", trainedLineItem.Data.ToByteArray(), DBConnection.Connection);
-                    command.Parameters.Add(parameter);
+                    AddParameter(command, "datex", trainedLineItem.TrainingDate != DateTime.MinValue
+                                                       ? (object)trainedLineItem.TrainingDate
+                                                       : DBNull.Value);
 
                     // When the helper supplies an output parameter, the new id is read from it
                     // after a non-query run; otherwise the id is the scalar from the batch's final
@@ -419,6 +426,7 @@
 
         /// <summary>
         /// Overwrites every column except TrainingDate for the row matching Id in the chosen table.
+        /// Reads fill in TrainingDate, but a changed value on the passed object is ignored here.
         /// </summary>
         public void UpdateTrainedLineItemData(TrainedLineItem trainedLineItem, bool isProposal)
         {
@@ -437,68 +445,12 @@
 
             try
             {
-                DbParameter parameter = null;
-
                 using (IDbCommand command = Statics.GetCommand(sql, this.DBConnection))
                 {
                     // Parameters are added in a different order from their placeholders in the
                     // statement and are matched by name.
-                    parameter = Database.GetDbParameter("id", trainedLineItem.Id, DBConnection.Connection);
-                    command.Parameters.Add(parameter);
-
-                    parameter = Database.GetDbParameter("FileIdx", trainedLineItem.FileId, DBConnection.Connection);
-                    command.Parameters.Add(parameter);
-
-                    parameter = Database.GetDbParameter("TableIdx", trainedLineItem.TableId, DBConnection.Connection);
-                    command.Parameters.Add(parameter);
-
-                    parameter = Database.GetDbParameter("FingerprintIdx", trainedLineItem.FingerprintId, DBConnection.Connection);
-                    command.Parameters.Add(parameter);
-
-                    parameter = Database.GetDbParameter("deletedx", Convert.ToInt32(trainedLineItem.Deleted), DBConnection.Connection);
-                    command.Parameters.Add(parameter);
-
-                    // Same NULL mapping rules as insert: non-positive type, release and header ids
-                    // are written as NULL.
-                    if (trainedLineItem.LineItemTypeId > 0)
-                    {
-                        parameter = Database.GetDbParameter("LineItemTypex", trainedLineItem.LineItemTypeId, DBConnection.Connection);
-                        command.Parameters.Add(parameter);
-                    }
-                    else
-                    {
-                        parameter = Database.GetDbParameter("LineItemTypex", DBNull.Value, DBConnection.Connection);
-                        command.Parameters.Add(parameter);
-                    }
-
-                    parameter = Database.GetDbParameter("Activex1", Convert.ToInt32(trainedLineItem.Active), DBConnection.Connection);
-                    command.Parameters.Add(parameter);
-
-                    if (trainedLineItem.ReleaseId > 0)
-                    {
-                        parameter = Database.GetDbParameter("ReleaseIdx", trainedLineItem.ReleaseId, DBConnection.Connection);
-                        command.Parameters.Add(parameter);
-                    }
-                    else
-                    {
-                        parameter = Database.GetDbParameter("ReleaseIdx", DBNull.Value, DBConnection.Connection);
-                        command.Parameters.Add(parameter);
-                    }
-
-
-                    if (trainedLineItem.TrainedHeaderId > 0)
-                    {
-                        parameter = Database.GetDbParameter("TrainedHeaderIdx", trainedLineItem.TrainedHeaderId, DBConnection.Connection);
-                        command.Parameters.Add(parameter);
-                    }
-                    else
-                    {
-                        parameter = Database.GetDbParameter("TrainedHeaderIdx", DBNull.Value, DBConnection.Connection);
-                        command.Parameters.Add(parameter);
-                    }
-
-                    parameter = Database.GetDbParameter("Datax", trainedLineItem.Data.ToByteArray(), DBConnection.Connection);
-                    command.Parameters.Add(parameter);
+                    AddParameter(command, "id", trainedLineItem.Id);
+                    AddLineItemParameters(command, trainedLineItem);
 
                     // The affected-row count is not checked, so an Id with no matching row
                     // finishes without error.
@@ -750,9 +702,9 @@
         /// </summary>
         private Dictionary<int, List<TrainedLineItem>> GetTrainedLineItemsForFingerprintAndTableGroupedBySet(int fingerprintId, int tableId, bool onlyActive)
         {
-            // Selects DeletedRow and TrainedLineItemSetId explicitly, so both the mapper and the
-            // grouping loop find the columns they read.
-            string sql = "SELECT t.Id,t.FileId,t.TableId,t.FingerprintId,t.LineItemType,t.Active,t.DeletedRow,t.ReleaseId,t.Data,t.TrainingDate,ts.TrainedLineItemSetId FROM TrainedLineItemData t,TrainedLineItemSetLineItemData ts where t.FingerprintId=@id and t.Id=ts.TrainedLineItemId and TableId=@tableIdx";
+            // The columns are listed by hand, so every column the mapper reads has to appear here,
+            // plus TrainedLineItemSetId for the grouping loop.
+            string sql = "SELECT t.Id,t.FileId,t.TableId,t.FingerprintId,t.LineItemType,t.Active,t.DeletedRow,t.ReleaseId,t.TrainedHeaderId,t.Data,t.TrainingDate,ts.TrainedLineItemSetId FROM TrainedLineItemData t,TrainedLineItemSetLineItemData ts where t.FingerprintId=@id and t.Id=ts.TrainedLineItemId and TableId=@tableIdx";
             if (onlyActive)
             {
                 // The Active filter is appended before the terminator; without it, the statement
